This cutscene always aligns itself with the music. Every time it is built, it reads the base channel position and shifts the whole script by the distance to the end of the current harmony. When that distance is small, it also stops the melody and jumps to the next event. There is no way to play the scene on its plain base times without touching the music, which is what we want when checking the choreography, or when the scene runs with music that should not be disturbed. The existing two-argument construction must keep behaving exactly as it does today.

The constructor does two jobs that are tied together. It sets up the princess, the hero and the camera, and it queues the timeline of animation changes, princess stick movements and hero inputs. Before queuing anything, it asks the music manager for the base channel position in milliseconds. It subtracts the current harmony's `entry_time` from that position, subtracts the result from the harmony's `duration`, and takes the absolute value. That number becomes `offset`, and every scheduled time except the first RIGHT input adds it. If `offset` is below `verificationOffset`, the constructor also stops the current event's melody channel, calls `TryPlayNextEvent`, and seeks the new melody channel to `offset` milliseconds.

So building this scene always both reads and possibly changes global music state. There is no switch between the timeline and the music side effect. Someone tuning the princess's moves cannot see the script at its written times. Any caller that wants the scene without disturbing whatever is playing has no option either. The base times in the attributes region are already written so that the offset is an add-on. The doc comment there says every use adds offset so the script slides with the music. A zero offset therefore gives exactly the authored script, so turning alignment off fits cleanly.

I want a second constructor that takes a `bool alignWithMusic`. The existing `(Rectangle area, string name)` constructor chains into it with `true`. The scene is probably created elsewhere through that two-argument form, possibly by name from level data. Keeping that signature and its behaviour intact matters more than anything else here. With chaining, the old path runs the same checkpoint check, the same music measurement, the same melody handling and the same event times as now.

The music work moves into a private method, `AlignWithMusic`, in the Methods region. It returns the offset. The body is the current block unchanged: the `getPosition` call, the subtraction, `Math.Abs`, and the `verificationOffset` branch that stops the melody, plays the next event and seeks. I keep the arithmetic exactly as written, including the subtraction of `entry_time` from `value`. If I changed it, the timing on the default path would change, and that is not part of this task. The explanatory comments with the 8000/1000/8500 example move along with the code, so they stay next to the lines they describe.

In the constructor, the whole block then becomes `int offset = alignWithMusic ? AlignWithMusic() : 0;`. Everything below it still reads `offset` as before, so none of the dozens of `AddEvent` and `commandList.Add` lines need to change. That is the main reason I prefer a single point of decision over other shapes. One option is a field checked in every event time; that would touch every scheduling line for no gain. Another is zeroing the offset after measuring it; that would still stop and restart the melody, which is the side effect I want to avoid.

I also considered keeping the measurement and skipping only the melody jump, leaving the timeline aligned while the music is untouched. That is a different feature with an unclear use. If the melody is not moved, the offset no longer corresponds to anything the player hears. Either the scene owns the music sync fully, or it ignores the music fully. The flag expresses exactly those two modes.

The checkpoint shortcut stays where it is. When `Sandbox.Self.checkPoint > 2`, the constructor marks `cutSceneEnded`, triggers Wall2 and returns before the music is touched. That happens regardless of the new flag. The `_princesa` lookup comes before it, as today. The camera and hero setup after the offset line is unchanged. `OnCutsceneEnd` does not depend on the offset at all, so it needs no change.

Take the example from the existing comment: harmony `duration` 8000, `entry_time` 1000, and a base channel position of 8500. Today the offset is 8000 − 7500 = 500. The hero's anger change is then queued at 736 + 50 + 500 = 1286. The first jump of the leaving princess is at 22656 + 300 + 500 = 23456. The empty closing event is at 27366 + 500 = 27866. If `verificationOffset` is above 500, the melody is also stopped, the next event starts, and its channel is seeked to 500 ms. Under the new code, the two-argument constructor gives exactly those numbers and the same melody handling. With `alignWithMusic` false, the same events land at 786, 22956 and 27366. The music manager is never queried, so the melody keeps playing where it was. A position of 9500 today also gives 500, because of the absolute value. It behaves the same way under both paths.

The first hero input, RIGHT from 0 to 200, was never shifted. The comment beside it saying it is the only unshifted input stays true in both modes. With alignment off, every input is effectively unshifted, but that comment is about the script's structure rather than the offset's value, so it can stay. What does become incomplete is the file header. It states flatly that the constructor measures the harmony and may move the melody. The attributes doc also implies the script always slides with the music. I update both to say this happens only when alignment is on, and that with it off the offset is zero and the music is left alone.

For documentation, both constructors get short summary comments. They follow the XML doc style already used on the attributes. The old constructor's summary says it aligns with the music as before. The new one explains what `false` does. The new private method gets a summary saying it returns the offset added to every event time except the first input, and that it may move the melody to the next event.

A test should pin down two things. First, building through the two-argument constructor must produce the same command and event times as the three-argument constructor with `true`, given the same music state. That shows the chaining changed nothing. Second, with `false`, every queued time must equal its base value plus the literal deltas written in the script, so 786 for the anger change and 27366 for the final event. The melody channel must not be stopped or seeked. The checkpoint case above 2 should still end the scene and trigger Wall2 under both flag values, with no events queued.

The only outward change is one new public constructor overload. Nothing else a caller could observe moves. Names, the existing signature, the event order, the checkpoint behaviour and the end-of-scene cleanup all stay the same.

@@ -1,9 +1,11 @@
 /*
  * Plays a later scene between the hero and a second princess NPC. It aligns its timeline with the
- * music before queuing timed animation changes, princess movements and simulated hero inputs. The
- * constructor measures how far the current harmony is from its end on the FMOD base channel and
- * may move the melody to the next event at that point. It then adds that distance to every
- * scheduled time except the first input. The princess is steered only by setting its virtual
+ * music before queuing timed animation changes, princess movements and simulated hero inputs.
+ * Unless built with music alignment turned off, the constructor measures how far the current
+ * harmony is from its end on the FMOD base channel and may move the melody to the next event at
+ * that point. It then adds that distance to every scheduled time except the first input. With
+ * alignment off the distance is zero, the music is left untouched and every event runs at its
+ * base time. The princess is steered only by setting its virtual
  * stick, and OnCutsceneEnd triggers Wall2, fixes the camera forward, clears both camera overrides
  * and kills the princess.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Base times for the script. Every use adds offset, so the whole script slides with the
-        /// music.
+        /// music. When music alignment is turned off offset is zero and these times apply as they
+        /// stand.
         /// </summary>
         int HeroiSeAproximaEBateOPe = 236;
         int HeroiIrritado = 736;
@@ -42,7 +45,18 @@
         
         #endregion
         
-        public CutScene101Mid(Rectangle area, string name) : base(area, name)
+        /// <summary>
+        /// Builds the scene with its timeline aligned to the current harmony.
+        /// </summary>
+        public CutScene101Mid(Rectangle area, string name) : this(area, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene. When alignWithMusic is false the music is neither measured nor
+        /// touched, and every event runs at its base time with a zero offset.
+        /// </summary>
+        public CutScene101Mid(Rectangle area, string name, bool alignWithMusic) : base(area, name)
         {
             #region Configurations
 
@@ -57,6 +71,125 @@
                 return;
             }
 
+            // With alignment off the music is left alone and every event keeps its base time.
+            int offset = alignWithMusic ? AlignWithMusic() : 0;
+
+            _princesa.TurnLeft();
+
+            var markers = Sandbox.Self.GetObjects<CustomMarker>();
+
+            hero.ApplyGravity = true;
+            hero.animation.flippedHorizontally = false;
+            Sandbox.Self.cameraManager.overrideHorizontalState = MelneTia.Objects.CameraManager.HorizontalState.FORWARD;
+            hero.ChangeState("idle", false);
+            #endregion
+
+            // This first input is the only one not shifted by offset. The next RIGHT input runs
+            // from 236 + offset to 736 + offset.
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0, 200));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiSeAproximaEBateOPe + offset, HeroiSeAproximaEBateOPe + 500 + offset));
+
+            AddEvent(() => { hero.ChangeState("cutscene-raiva", false); }, HeroiIrritado + 50 + offset);
+            AddEvent(() => { hero.ChangeState("idle", false); }, PrincesaAssustada + offset);
+
+            // Princess reacts 200 before the hero drops back to idle at PrincesaAssustada.
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Espanto); }, PrincesaAssustada - 200 + offset);
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.IdleFront); }, PrincesaAssustada + 600 + offset);
+
+            // FAST speed and the leftward move start together. The move lasts 300, and the
+            // princess turns Irritada 50 after stopping.
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST; }, PrincesaVaiEVolta + offset);
+            AddEvent(() => MovePrincessToLeft(), PrincesaVaiEVolta + offset);
+            AddEvent(() => StopPrincess(), PrincesaVaiEVolta + 300 + offset);
+
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Irritada); }, PrincesaVaiEVolta + 350 + offset);
+            AddEvent(() => { hero.ChangeState("cutscene-apatico", false); }, PrincesaVaiEVolta + 350 + offset);
+            
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.IdleFront); }, PrincesaVaiEVolta + 900 + offset);
+
+            AddEvent(() => { _princesa.TurnRight(); }, PrincesaSaiPraLa + offset);
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW; }, PrincesaSaiPraLa + offset);
+            AddEvent(() => MovePrincessToRight(), PrincesaSaiPraLa + offset);
+            AddEvent(() => StopPrincess(), PrincesaSaiPraLa + 700 + offset);
+
+            
+            // Hero walks right in this state for 500. At the end of that input the next event
+            // switches to cutscene-apatico and zeroes X velocity, so the walk ends there.
+            AddEvent(() => { hero.ChangeState("andando_cabisbaixo_direita", false); }, HeroiSeAproximaApatico + offset);
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiSeAproximaApatico + offset, HeroiSeAproximaApatico + 500 + offset));
+            AddEvent(() =>
+            {
+                hero.ChangeState("cutscene-apatico", false);
+                hero.Velocity.X = 0;
+            }, HeroiSeAproximaApatico + 500 + offset);
+
+            
+            
+            AddEvent(() => { hero.ChangeState("idle", false); }, PrincesaIrritada - 600 + offset);
+
+            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Irritada); }, PrincesaIrritada + 200 + offset);
+            AddEvent(() =>
+            {
+                _princesa.ChangeState(Princesa.PrincesaStates.IdleFront);
+                _princesa.TurnLeft();
+            }, PrincesaIrritada + 1600 + offset);
+
+            AddEvent(() => { _princesa.TurnRight(); }, PrincesaCaminhaPraLonge + offset);
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW; }, PrincesaCaminhaPraLonge + offset);
+            AddEvent(() => MovePrincessToRight(), PrincesaCaminhaPraLonge + offset);
+            AddEvent(() => StopPrincess(), PrincesaCaminhaPraLonge + 600 + offset);
+
+            // Turning and NORMAL speed happen at once, but the leftward walk waits 700 and then
+            // lasts 500.
+            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaCaminhaRapidoProHeroi + offset);
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaCaminhaRapidoProHeroi + offset);
+            AddEvent(() => MovePrincessToLeft(), PrincesaCaminhaRapidoProHeroi + 700 + offset);
+
+            AddEvent(() => StopPrincess(), PrincesaCaminhaRapidoProHeroi + 1200 + offset);
+
+            // Leaving sequence: a rightward run from +200, a jump at +300 and a stop at +1100.
+            // After that come a turn, a leftward move at +1250, a second jump at +1300 and a stop
+            // at +1800.
+            AddEvent(() => { _princesa.TurnRight(); }, PrincesaVaiEmbora + offset);
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST; }, PrincesaVaiEmbora + offset);
+            AddEvent(() => MovePrincessToRight(), PrincesaVaiEmbora + 200 + offset);
+
+            AddEvent(() => { _princesa.Jump(-7.5f); }, PrincesaVaiEmbora + 300 + offset);
+
+            AddEvent(() => StopPrincess(), PrincesaVaiEmbora + 1100 + offset);
+
+            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaVaiEmbora + 1200 + offset);
+            AddEvent(() => MovePrincessToLeft(), PrincesaVaiEmbora + 1250 + offset);
+            AddEvent(() => { _princesa.Jump(-8f); }, PrincesaVaiEmbora + 1300 + offset);
+            AddEvent(() => StopPrincess(), PrincesaVaiEmbora + 1800 + offset);
+
+            AddEvent(() => { hero.ChangeState("olhandoCima", false); }, HeroiOlhaPraCima + offset);
+            AddEvent(() => { hero.ChangeState("idle_batendo_pe", false); }, HeroiOlhaPraCima + 1000 + offset);
+
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiAndaUmPouco + offset, HeroiAndaUmPouco + 500 + offset));
+
+            // The action does nothing; this entry contributes only its time, FimDaCutscene +
+            // offset.
+            AddEvent(() =>
+            {
+            }, FimDaCutscene + offset);
+        }
+
+        #region Methods
+
+        void MovePrincessToLeft() => _princesa.VirtualHorizontalAnalogicStickX = -1f;
+
+        void MovePrincessToRight() => _princesa.VirtualHorizontalAnalogicStickX = 1f;
+
+        void StopPrincess() => _princesa.VirtualHorizontalAnalogicStickX = 0;
+
+        /// <summary>
+        /// Measures the distance to the end of the current harmony and returns it as the offset
+        /// added to every event time except the first input. May move the melody to the next
+        /// event.
+        /// </summary>
+        int AlignWithMusic()
+        {
             int offset = 0;
             uint value = 0;
             // value is the base channel position in milliseconds. offset is the harmony duration
@@ -68,8 +201,8 @@
             offset = Math.Abs(offset);
 
             // Only below verificationOffset is the melody stopped, TryPlayNextEvent called and
-            // currentEvent's melody channel set to offset ms. The offset is added to the event
-            // times in either case.
+            // currentEvent's melody channel set to offset ms. The offset is returned in either
+            // case.
             if (offset < Music.MusicManager.Self.verificationOffset)
             {
                 Music.MusicManager.Self.currentEvent.melodyChannel.stop();
@@ -77,114 +210,8 @@
                 Music.MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)offset, FMOD.TIMEUNIT.MS);
             }
 
-            _princesa.TurnLeft();
-
-            var markers = Sandbox.Self.GetObjects<CustomMarker>();
-
-            hero.ApplyGravity = true;
-            hero.animation.flippedHorizontally = false;
-            Sandbox.Self.cameraManager.overrideHorizontalState = MelneTia.Objects.CameraManager.HorizontalState.FORWARD;
-            hero.ChangeState("idle", false);
-            #endregion
-
-            // This first input is the only one not shifted by offset. The next RIGHT input runs
-            // from 236 + offset to 736 + offset.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0, 200));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiSeAproximaEBateOPe + offset, HeroiSeAproximaEBateOPe + 500 + offset));
-
-            AddEvent(() => { hero.ChangeState("cutscene-raiva", false); }, HeroiIrritado + 50 + offset);
-            AddEvent(() => { hero.ChangeState("idle", false); }, PrincesaAssustada + offset);
-
-            // Princess reacts 200 before the hero drops back to idle at PrincesaAssustada.
-            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Espanto); }, PrincesaAssustada - 200 + offset);
-            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.IdleFront); }, PrincesaAssustada + 600 + offset);
-
-            // FAST speed and the leftward move start together. The move lasts 300, and the
-            // princess turns Irritada 50 after stopping.
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST; }, PrincesaVaiEVolta + offset);
-            AddEvent(() => MovePrincessToLeft(), PrincesaVaiEVolta + offset);
-            AddEvent(() => StopPrincess(), PrincesaVaiEVolta + 300 + offset);
-
-            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Irritada); }, PrincesaVaiEVolta + 350 + offset);
-            AddEvent(() => { hero.ChangeState("cutscene-apatico", false); }, PrincesaVaiEVolta + 350 + offset);
-            
-            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.IdleFront); }, PrincesaVaiEVolta + 900 + offset);
-
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaSaiPraLa + offset);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW; }, PrincesaSaiPraLa + offset);
-            AddEvent(() => MovePrincessToRight(), PrincesaSaiPraLa + offset);
-            AddEvent(() => StopPrincess(), PrincesaSaiPraLa + 700 + offset);
-
-            
-            // Hero walks right in this state for 500. At the end of that input the next event
-            // switches to cutscene-apatico and zeroes X velocity, so the walk ends there.
-            AddEvent(() => { hero.ChangeState("andando_cabisbaixo_direita", false); }, HeroiSeAproximaApatico + offset);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiSeAproximaApatico + offset, HeroiSeAproximaApatico + 500 + offset));
-            AddEvent(() =>
-            {
-                hero.ChangeState("cutscene-apatico", false);
-                hero.Velocity.X = 0;
-            }, HeroiSeAproximaApatico + 500 + offset);
-
-            
-            
-            AddEvent(() => { hero.ChangeState("idle", false); }, PrincesaIrritada - 600 + offset);
-
-            AddEvent(() => { _princesa.ChangeState(Princesa.PrincesaStates.Irritada); }, PrincesaIrritada + 200 + offset);
-            AddEvent(() =>
-            {
-                _princesa.ChangeState(Princesa.PrincesaStates.IdleFront);
-                _princesa.TurnLeft();
-            }, PrincesaIrritada + 1600 + offset);
-
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaCaminhaPraLonge + offset);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.SLOW; }, PrincesaCaminhaPraLonge + offset);
-            AddEvent(() => MovePrincessToRight(), PrincesaCaminhaPraLonge + offset);
-            AddEvent(() => StopPrincess(), PrincesaCaminhaPraLonge + 600 + offset);
-
-            // Turning and NORMAL speed happen at once, but the leftward walk waits 700 and then
-            // lasts 500.
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaCaminhaRapidoProHeroi + offset);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaCaminhaRapidoProHeroi + offset);
-            AddEvent(() => MovePrincessToLeft(), PrincesaCaminhaRapidoProHeroi + 700 + offset);
-
-            AddEvent(() => StopPrincess(), PrincesaCaminhaRapidoProHeroi + 1200 + offset);
-
-            // Leaving sequence: a rightward run from +200, a jump at +300 and a stop at +1100.
-            // After that come a turn, a leftward move at +1250, a second jump at +1300 and a stop
-            // at +1800.
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaVaiEmbora + offset);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.FAST; }, PrincesaVaiEmbora + offset);
-            AddEvent(() => MovePrincessToRight(), PrincesaVaiEmbora + 200 + offset);
-
-            AddEvent(() => { _princesa.Jump(-7.5f); }, PrincesaVaiEmbora + 300 + offset);
-
-            AddEvent(() => StopPrincess(), PrincesaVaiEmbora + 1100 + offset);
-
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaVaiEmbora + 1200 + offset);
-            AddEvent(() => MovePrincessToLeft(), PrincesaVaiEmbora + 1250 + offset);
-            AddEvent(() => { _princesa.Jump(-8f); }, PrincesaVaiEmbora + 1300 + offset);
-            AddEvent(() => StopPrincess(), PrincesaVaiEmbora + 1800 + offset);
-
-            AddEvent(() => { hero.ChangeState("olhandoCima", false); }, HeroiOlhaPraCima + offset);
-            AddEvent(() => { hero.ChangeState("idle_batendo_pe", false); }, HeroiOlhaPraCima + 1000 + offset);
-
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiAndaUmPouco + offset, HeroiAndaUmPouco + 500 + offset));
-
-            // The action does nothing; this entry contributes only its time, FimDaCutscene +
-            // offset.
-            AddEvent(() =>
-            {
-            }, FimDaCutscene + offset);
-        }
-
-        #region Methods
-
-        void MovePrincessToLeft() => _princesa.VirtualHorizontalAnalogicStickX = -1f;
-
-        void MovePrincessToRight() => _princesa.VirtualHorizontalAnalogicStickX = 1f;
-
-        void StopPrincess() => _princesa.VirtualHorizontalAnalogicStickX = 0;
+            return offset;
+        }
 
         public override void OnCutsceneEnd()
         {
